When a notify definition classifies responses by numeric code or by state token, a configured Error path is ignored. A device that answers with a failed state and a readable reason gives us only the bare state word or the mapped code text, and an unmapped or unreadable code gives no reason at all.

In those two modes, failed responses should also report what the Error path finds, after the existing text where there is some. Which responses count as failed must not change, and definitions without an Error path must keep today's messages.

GetResponseState picks one of three modes, and only the third reads the Error paths. The numeric code mode and the state token mode each return before that point, and the comment in the state token branch says so outright: the Error and Success paths are never tried. A definition can therefore carry an Error path alongside a StateToken and get no benefit from it, with no hint that it is being ignored.

The cost shows up in the message. Take a StateToken of "$.state", a success value of "ok", an Error path of "$.reason", and the response {"state":"failed","reason":"sensor offline"}. The present lines compare "failed" with "ok", find them different and return ErrorMsg "failed". The reason is in the very node being examined, yet whoever reads the message has to dig through JsonNode for it. With the change the same input gives "failed: sensor offline".

The numeric mode has the same gap in two strengths. A mapped error code returns the mapped text and nothing else, so a code 17 mapped to "Device busy" hides whatever the device says about why. A code found in neither table, or a token that is not an integer, is worse: the method logs an error and returns null. For {"code":503,"reason":"sensor offline"} with 503 unmapped, the result today is null, and the caller can probably do no better than a generic message. Under the new lines that input gives an error state with ErrorMsg "sensor offline" and the node attached.

The rule I want to hold throughout is that the Error path is consulted only after a response has already failed its mode's own test. The alternative is to try Error first in every mode, but that lets a path that also matches harmless text in good responses turn them into errors. A success code or a matching state token must win exactly as it does now, so the new lookups sit only on the failing branches. A null return already means that the response could not be classified, so giving an error state there adds information without turning any success into a failure.

I also prefer appending the detail to replacing the message. The state word or mapped text is what people know from existing definitions, and it is often the part that says which kind of failure it is. Keeping it first, followed by a colon and the detail, means a reader still sees it where they expect it. Code that compares ErrorMsg for exact equality would notice the longer text, but only where a definition sets an Error path that finds something. That is the difference being asked for, and I state it in the summary of Parse. For mapped codes, Result keeps the plain mapped text, so there is still an unadorned value to compare against.

A few inputs need care in the joining. If the Error path points at the same token as StateToken, a naive join would give "failed: failed", so identical text is reported once. If the state token is an empty string, or a mapped text is blank, the detail stands alone without a leading colon. If the path matches nothing or yields empty text, the message is exactly the old one. The branch for a missing state token benefits too: "Result token $.state is not found" gains the device's explanation when there is one, which is useful because an error reply may well omit the state field entirely.

Several matches need no special handling, since CombineTokens already serializes them into one JSON array and its text becomes the detail. I treat an empty Error string as not configured in the new lookup. A blank setting should not be evaluated as a path in modes that have ignored it so far. I leave the third mode as it is, because routing it through the same lookup could alter what a blank Error setting does there.

The log calls stay. An undefined code is still a gap in the definition even when the device explains itself, so the entry that names the code remains worth writing, and it still carries the number that the new ErrorMsg omits. The comments on the failing branches and on the method itself do need rewording, as several would otherwise be false.

Tests should pin the failing branches with a path that matches: a mapped code, an unmapped code, a non-integer code, a missing state token and a mismatched state token. Each should also run once without an Error path, expecting the present message or null. The most important case is the negative one: a success code, and a matching state token, in a response where the Error path also matches must both stay successful. Two smaller checks cover the identical text and the empty state token.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// devices stays null on every error return, and also when the definition asks for no device
-    /// data. msgDefs must be non-null once node is non-null.
+    /// data. msgDefs must be non-null once node is non-null. When a response fails by its code or
+    /// state token, ErrorMsg also carries the text found by the configured Error path.
     /// </summary>
     public static ResponseState Parse(JsonNode node, NotifyDefinition msgDefs, List<BaseParserObject> objects, out List<DiscoveredDevice> devices)
     {
@@ -107,6 +108,8 @@
     /// Tries three modes in a fixed order, and the first that applies decides the outcome. The
     /// first compares numeric codes (UseResponseCodes plus StateToken). The second compares the
     /// state token with a success value. The third tries the Error paths and then the Success path.
+    /// In the first two modes the Error path never decides the outcome. It only adds detail to a
+    /// response that has already failed.
     /// A null return means the response could not be classified.
     /// </summary>
     private static ResponseState GetResponseState(ResponseInterpreter template, JsonNode node)
@@ -114,11 +117,11 @@
         if (template.UseResponseCodes && !string.IsNullOrEmpty(template.StateToken))
         {
             // The token text must parse as an int: "200" or 200 gives 200, while "OK" or a missing
-            // token returns null.
+            // token returns null unless the Error path explains the failure.
             if (!int.TryParse(node.SelectToken(template.StateToken)?.ToString(), out var code))
             {
                 Log.Error($"Can't resolve response : {node}. code is not an integer in response");
-                return null;
+                return GetErrorPathState(template, node);
             }
 
             // SuccessCodes is checked first, so a code listed in both tables counts as success.
@@ -127,41 +130,42 @@
                 return new ResponseState { IsError = false, Result = node, JsonNode = node };
             }
 
-            // A mapped error code yields IsError true, with the mapped text as ErrorMsg and
-            // Result.
+            // A mapped error code yields IsError true, with the mapped text as Result. ErrorMsg
+            // is the mapped text plus any detail from the Error path.
             if (template.ResponseCodeMap.ErrorCodes.TryGetValue(code, out var error))
             {
                 return new ResponseState
                 {
-                    ErrorMsg = error,
+                    ErrorMsg = DescribeError(error, template, node),
                     IsError = true,
                     JsonNode = node,
                     Result = error
                 };
             }
 
-            // A code found in neither table gives null instead of an error state.
+            // A code found in neither table gives null, unless the Error path finds a text.
             Log.Error($"Can't resolve response : {node}. Undefined code in response: {code}");
-            return null;
+            return GetErrorPathState(template, node);
         }
 
         if (!string.IsNullOrEmpty(template.StateTokenSuccessValue) &&
             !string.IsNullOrEmpty(template.StateToken))    // if this is defined, the response is defined by the following two templates.
         {
             // Used only when both StateToken and StateTokenSuccessValue are set. This mode always
-            // returns, so the Error and Success paths are never tried.
+            // returns. The state token alone decides, and the Error path only adds to ErrorMsg.
             var ts = node.SelectToken(template.StateToken);
             var res = ts?.ToString();
             if (res == null)
             {
-                return new ResponseState { ErrorMsg = "Result token " + template.StateToken + " is not found", IsError = true };
+                var notFound = "Result token " + template.StateToken + " is not found";
+                return new ResponseState { ErrorMsg = DescribeError(notFound, template, node), IsError = true };
             }
 
             // The comparison is exact and case-sensitive. With success value "ok", a token of "OK"
-            // becomes an error whose ErrorMsg is "OK".
+            // becomes an error whose ErrorMsg is "OK", plus any detail from the Error path.
             if (!res.Equals(template.StateTokenSuccessValue))
             {
-                return new ResponseState { ErrorMsg = res, IsError = true, JsonNode = node };
+                return new ResponseState { ErrorMsg = DescribeError(res, template, node), IsError = true, JsonNode = node };
             }
 
             // With no Success path, the Result is the state token node itself.
@@ -196,6 +200,44 @@
     }
 
     /// <summary>
+    /// Returns the text the Error path finds, or null when no path is set or it finds nothing.
+    /// </summary>
+    private static string GetErrorDetail(ResponseInterpreter template, JsonNode node)
+    {
+        if (string.IsNullOrEmpty(template.Error))
+        {
+            return null;
+        }
+
+        var detail = CombineTokens(template.Error, node)?.ToString();
+        return string.IsNullOrEmpty(detail) ? null : detail;
+    }
+
+    /// <summary>
+    /// Adds the Error path detail to a message: "failed" and "sensor offline" give
+    /// "failed: sensor offline". A detail equal to the message is not repeated.
+    /// </summary>
+    private static string DescribeError(string errorMsg, ResponseInterpreter template, JsonNode node)
+    {
+        var detail = GetErrorDetail(template, node);
+        if (detail == null || detail == errorMsg)
+        {
+            return errorMsg;
+        }
+
+        return string.IsNullOrEmpty(errorMsg) ? detail : errorMsg + ": " + detail;
+    }
+
+    /// <summary>
+    /// Error state built from the Error path alone, or null when it finds nothing.
+    /// </summary>
+    private static ResponseState GetErrorPathState(ResponseInterpreter template, JsonNode node)
+    {
+        var detail = GetErrorDetail(template, node);
+        return detail == null ? null : new ResponseState { ErrorMsg = detail, IsError = true, JsonNode = node };
+    }
+
+    /// <summary>
     /// Several matches are serialized into one JSON array, one match is returned as it is, and no
     /// match returns null. For example, "$.errors[*].msg" matching "a" and "b" gives ["a","b"].
     /// </summary>
